Choosing a profile for a different simulator restarts the application, and unsaved flight or flight plan edits can be lost on the way. If saving fails, the user sees an alert and the restart goes ahead anyway. Closing the save question without answering counts as "no" and discards the edits.

The switch should be called off in both cases, with the previous profile still selected. No edits may be discarded until every question is answered and every requested save has succeeded. Until then the previous profile should remain the current one. Message texts stay as they are.

The weak point is the order of events in the CurrentProfile setter when the chosen profile belongs to another simulator. The setter assigns currentProfile first, asks whether a restart is fine, and on a yes calls HandleDirtyFlight and HandleDirtyFlightPlan. Both return void, so whatever happens inside them, the next step is value.IsCurrent = true, followed by saving the profiles and, at the end, the shutdown. Nothing in those two methods can tell the setter to stop.

That matters most when a save fails. OnConfirmFlightSaveChanges calls Save(true), and on false it shows an alert pointing the user to the log. The alert sounds like an invitation to look into the problem, yet as soon as it closes the setter carries on and the application shuts down. The edits probably exist only in memory at that point, so they go with it. The flight plan path has the same shape.

The second loss comes from the way the answer is read. Both handlers compare DialogResult with true and send everything else to Reload. DialogResult is nullable, and null means the dialog is closed without a yes or a no. Reading that as permission to throw work away is harsh, particularly as the user has no other way out once the restart is confirmed.

Take a dirty flight titled "Evening approach" where the user answers yes to the restart and yes to saving, and Save(true) returns false. Today the alert appears, HandleDirtyFlightPlan runs, value.IsCurrent becomes true and the shutdown follows. With the change, SaveFlight shows the same alert and returns false, ResolveUnsavedEdits returns false, and the setter queues a changed notification and returns. The flight is still open with its edits, and the profile is the one the user had before.

The smallest fix would be to make the two existing methods return bool and check each in turn. I don't like that, because the flight would be fully dealt with before the flight plan question is even shown. Suppose the user answers no for the flight, so the answer is false, and then closes the flight plan question, so the answer is null. Handling them in turn would reload the flight and then call the switch off, leaving the user in the same session with the flight edits gone. Today both objects are reloaded and the restart goes ahead, which is worse still.

So I separate deciding from acting. ResolveUnsavedEdits first collects a choice for the flight and one for the flight plan, and leaves if either is Cancel. Then it runs the requested saves, which are the only steps with a reported failure, and only after those does it reload whatever the user agreed to discard. In the mixed example the flight choice is Discard and the flight plan choice is Cancel, the method returns false, and neither Reload runs.

There are four outcomes to carry between the two phases: nothing to do, save, discard and cancel. A nullable bool holds only three, and mapping "nothing dirty" onto one of the others would blur exactly the distinction that goes wrong today. A small private enum, UnsavedEdits, states it plainly and stays inside the class. The translation from DialogResult to a choice sits in one helper, AskToSave, so both questions treat null alike.

AskToSave reads the answer straight after ConfirmDialog.Confirm returns, with the callback storing it in a local. The restart prompt in the setter already relies on the same behaviour, so I add no new assumption about the dialog. If the callback ever ran late, the local would still be null and the switch would be called off, which is the harmless direction. One thing still has to be checked: that the dialog's negative button gives false rather than null, since otherwise a plain no would cancel the switch.

The original default flight keeps its special case. It cannot be saved, so there is no question to ask; the alert is shown while the choices are gathered and the choice is Discard. That leaves the alert ahead of the flight plan question, as it is now. If the user then closes the flight plan question, the default flight keeps its edits for the moment even though the alert announces their discarding. I accept that, since the edits do go when a switch really happens, and keeping them a little longer costs nothing.

With a way to abort, the early assignment of currentProfile becomes awkward. Today a declined restart has to put prevProfile back in a queued delegate, so CurrentProfile already reports the new profile while the dialog is open. I move the changing notification and the assignment to after the questions and saves. A refusal then has nothing to restore. It only raises the changed notification so that bound controls go back to the previous selection, and I keep that queued on the UI dispatcher as it is now. It also means that a refused switch no longer raises the changing notification, which is right because nothing changes.

The other route through the setter needs its own assignment, because the restart branch returns before reaching it. A change within the same simulator, or one applied while initialising is true, skips the restart block, raises the changing notification, assigns the field and goes on to the check on initialising and loadingProfiles. That condition is unchanged, so profileService is written to in the same cases as before. The else in front of it can go, since the restart block always returns.

The save and discard steps fetch the current flight and flight plan again rather than holding on to the objects from the question, just as the handlers do now. If either has become null in the meantime there is nothing to save or reload, and the switch continues. The services themselves need no second null check there, because Save and Discard only ever come out of the methods that have already found the service present. If the flight saves and the flight plan then fails, the flight stays saved, which is what the user asked for.

Outside this class little should notice. The view goes through SaveProfiles and the locator exposes the view model, and neither depends on the private handlers I replace. The comments that speak of rolling the selection back and of OnConfirmFlightSaveChanges would become false, so they change along with the code, and the summary at the top gains a sentence about calling the switch off.

A test should pin down the two examples: a failing Save(true), and a no followed by a closed flight plan question. In both, CurrentProfile must still return the previous profile, value.IsCurrent must not be set by the setter, and Reload must not be called on anything. Two more cases guard the normal path: yes to everything with successful saves, and nothing dirty at all, where only the restart question appears. Since the dialogs are static calls, these probably need either a stand-in for them or a manual run.

@@ -6,7 +6,8 @@
  * set only around the first two handlers, so the CurrentProfile setter can tell a user selection
  * from a message-driven update. Choosing a profile for a different simulator asks for
  * confirmation, deals with unsaved flight and flight plan edits, saves state and restarts the
- * application.
+ * application. If a save question is closed without an answer or a save fails, the switch is
+ * called off and the previous profile stays current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,11 @@
         /// </summary>
         private AsynchronousSocketClient client = null;
 
+        /// <summary>
+        /// What happens to unsaved edits before a simulator switch; Cancel calls the switch off.
+        /// </summary>
+        private enum UnsavedEdits { None, Save, Discard, Cancel }
+
         #endregion
         #region Properties
 
@@ -95,8 +101,8 @@
 
             set
             {
-                // Kept so the simulator can be compared, the old simulator's files saved and the
-                // selection rolled back. Per the guard below, a different instance with the same
+                // Kept so the simulator can be compared and the old simulator's files saved. Per
+                // the guard below, a different instance with the same
                 // Sim and Name as the current one is ignored unless initialising is true.
                 var prevProfile = currentProfile;
 
@@ -105,14 +111,8 @@
                     || (currentProfile != null && currentProfile.Sim == value.Sim && currentProfile.Name == value.Name && !initialising))
                     return;
 
-                // The null and same-value guard above has already run, so the changing
-                // notification fires only for a real change or a reload.
-                RaisePropertyChanging(CurrentProfilePropertyName);
-                // The field is assigned before the simulator check, so a declined switch has to
-                // put prevProfile back afterwards.
-                currentProfile = value;
-
-                // If sim is changed, then restart app
+                // If sim is changed, then restart app. The field keeps the previous profile until
+                // every question is answered and every requested save has succeeded.
                 if (prevProfile != null && value.Sim != prevProfile.Sim && !initialising)
                 {
                     // Stays null unless the dialog callback has set it; any value other than true,
@@ -123,24 +123,22 @@
                     {
                         result = args.DialogResult;
                     });
-                    if(result != true)
+                    if (result != true || !ResolveUnsavedEdits())
                     {
-                        // The rollback is queued on the UI dispatcher and raises the changed
-                        // notification so controls bound to CurrentProfile show the previous
-                        // selection again.
+                        // Nothing has been assigned yet, so there is no value to restore. The
+                        // changed notification is queued on the UI dispatcher so controls bound to
+                        // CurrentProfile show the previous selection again.
                         DispatcherHelper.UIDispatcher.InvokeAsync(delegate ()
                         {
-                            currentProfile = prevProfile;
                             RaisePropertyChanged(CurrentProfilePropertyName);
                         });
 
                         return;
                     }
 
-                    // Unsaved flight and flight plan edits are offered for saving or discarded
-                    // before the restart.
-                    HandleDirtyFlight();
-                    HandleDirtyFlightPlan();
+                    // All questions and saves are settled, so the new profile becomes current.
+                    RaisePropertyChanging(CurrentProfilePropertyName);
+                    currentProfile = value;
 
                     value.IsCurrent = true;
                     profileService.SaveProfiles();
@@ -156,8 +154,14 @@
                     Application.Current.Shutdown();
                     return;
                 }
+
+                // The null and same-value guard above has already run, so the changing
+                // notification fires only for a real change or a reload.
+                RaisePropertyChanging(CurrentProfilePropertyName);
+                currentProfile = value;
+
                 // Reload current profile
-                else if (!initialising && !loadingProfiles)
+                if (!initialising && !loadingProfiles)
                 {
                     // Only a user change within the same simulator reaches the service;
                     // message-driven updates are only reflected in this property.
@@ -169,84 +173,124 @@
         }
 
         /// <summary>
-        /// The original default flight cannot be saved, so its edits are reverted after an alert;
-        /// any other dirty flight prompts, and OnConfirmFlightSaveChanges acts on the answer.
-        /// </summary>
-        private void HandleDirtyFlight()
+        /// Settles unsaved flight and flight plan edits before a simulator switch; false calls the
+        /// switch off. Both questions come before any action and saves come before discards, so a
+        /// switch that is called off never throws edits away.
+        /// </summary>
+        private bool ResolveUnsavedEdits()
+        {
+            var flightEdits = AskAboutFlight();
+            if (flightEdits == UnsavedEdits.Cancel)
+                return false;
+
+            var flightPlanEdits = AskAboutFlightPlan();
+            if (flightPlanEdits == UnsavedEdits.Cancel)
+                return false;
+
+            if (flightEdits == UnsavedEdits.Save && !SaveFlight())
+                return false;
+
+            if (flightPlanEdits == UnsavedEdits.Save && !SaveFlightPlan())
+                return false;
+
+            if (flightEdits == UnsavedEdits.Discard)
+                flightService.CurrentFlight?.Reload();
+
+            if (flightPlanEdits == UnsavedEdits.Discard)
+                flightPlanService.CurrentFlightPlan?.Reload();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the dialog without an answer gives Cancel.
+        /// </summary>
+        private UnsavedEdits AskToSave(string question)
+        {
+            bool? answer = null;
+            ConfirmDialog.Confirm(question, (s, args) =>
+            {
+                answer = args.DialogResult;
+            });
+
+            if (answer == null)
+                return UnsavedEdits.Cancel;
+
+            return answer == true ? UnsavedEdits.Save : UnsavedEdits.Discard;
+        }
+
+        /// <summary>
+        /// The original default flight cannot be saved, so it gives Discard after an alert; any
+        /// other dirty flight prompts.
+        /// </summary>
+        private UnsavedEdits AskAboutFlight()
         {
             if (flightService == null)
-                return;
+                return UnsavedEdits.None;
 
             var flight = flightService.CurrentFlight;
-
-            if(flight != null && flight.IsDirty)
-            {
-                if(flight.IsOriginalDefaultFlight)
-                {
-                    AlertDialog.Alert("Original default flight cannot be changed. Edits will be discarded.");
-
-                    flight.Reload();
+            if (flight == null || !flight.IsDirty)
+                return UnsavedEdits.None;
+
+            if (flight.IsOriginalDefaultFlight)
+            {
+                AlertDialog.Alert("Original default flight cannot be changed. Edits will be discarded.");
+                return UnsavedEdits.Discard;
+            }
+
+            return AskToSave(string.Format("Flight '{0}' has unsaved changes. Do you want to save changes?", flight.Title));
+        }
+
+        /// <summary>
+        /// Alerts and returns false when the flight cannot be saved.
+        /// </summary>
+        private bool SaveFlight()
+        {
+            if (flightService.CurrentFlight != null)
+            {
+                if (!flightService.CurrentFlight.Save(true))
+                {
+                    AlertDialog.Alert(string.Format("Unable to save flight {0}.\nPlease check the SimLauncherX.log file", flightService.CurrentFlight.Title));
+                    return false;
                 }
-                else
-                {
-                    ConfirmDialog.Confirm(string.Format("Flight '{0}' has unsaved changes. Do you want to save changes?", flightService.CurrentFlight.Title),
-                        OnConfirmFlightSaveChanges);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when the dialog closes, so the service and flight are checked again. True saves
-        /// with Save(true) and alerts on failure; false or null reloads, discarding the edits.
-        /// </summary>
-        private void OnConfirmFlightSaveChanges(object sender, WindowClosedEventArgs e)
-        {
-            if (flightService == null || flightService.CurrentFlight == null)
-                return;
-
-            if (e.DialogResult == true)
-            {
-                if (!flightService.CurrentFlight.Save(true))
-                    AlertDialog.Alert(string.Format("Unable to save flight {0}.\nPlease check the SimLauncherX.log file", flightService.CurrentFlight.Title));
-            }
-            else
-                flightService.CurrentFlight.Reload();
-        }
-
-        /// <summary>
-        /// Same pattern as HandleDirtyFlight for the current flight plan, with no default-plan
-        /// case.
-        /// </summary>
-        private void HandleDirtyFlightPlan()
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as AskAboutFlight for the current flight plan, with no default-plan case.
+        /// </summary>
+        private UnsavedEdits AskAboutFlightPlan()
         {
             if (flightPlanService == null)
-                return;
+                return UnsavedEdits.None;
 
             var flightPlan = flightPlanService.CurrentFlightPlan;
-            if (flightPlan != null && flightPlan.IsDirty)
-            {
-                ConfirmDialog.Confirm(string.Format("Flight plan '{0}' has unsaved changes. Do you want to save changes?", flightPlan.Title), OnConfirmFlightPlanSaveChanges);
-            }
-        }
-
-        private void OnConfirmFlightPlanSaveChanges(object sender, WindowClosedEventArgs e)
-        {
-            if (flightPlanService == null)
-                return;
-
-            // Fetched again when the dialog closes, so the answer applies to whichever plan is
+            if (flightPlan == null || !flightPlan.IsDirty)
+                return UnsavedEdits.None;
+
+            return AskToSave(string.Format("Flight plan '{0}' has unsaved changes. Do you want to save changes?", flightPlan.Title));
+        }
+
+        /// <summary>
+        /// Same pattern as SaveFlight for the current flight plan.
+        /// </summary>
+        private bool SaveFlightPlan()
+        {
+            // Fetched again after the questions, so the save applies to whichever plan is
             // current then.
             var flightPlan = flightPlanService.CurrentFlightPlan;
-            if (flightPlan == null)
-                return;
-
-            if (e.DialogResult == true)
+            if (flightPlan != null)
             {
                 if (!flightPlan.Save())
+                {
                     AlertDialog.Alert(string.Format("Unable to save flight plan {0}.\nPlease check the SimLauncherX.log file", flightPlan.Title));
-            }
-            else
-                flightPlan.Reload();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
